Putting a trust payment together takes too much care. The item and acknowledgment lists start out null, so a caller must create each before adding to it. The payment type and the payee are each spread over several independent members, so changing one can leave stale values from the previous choice in the request. Callers should be able to start a payment from its bank account and date, then choose the type, payee, items and acknowledged warnings in one chained expression. Acknowledging a warning twice should send it once. Existing object initialisers and the wire format must stay as they are.

The class is a plain data contract: each member is an auto-property with a `DataMember` attribute and `EmitDefaultValue = false`. That suits serialization, but it leaves all the work of assembly to whoever fills the object in. `TrustPaymentItems` and `WarningAcknowledgments` have no initial value, so on a fresh object `payment.TrustPaymentItems.Add(item)` throws a `NullReferenceException`. Every caller that adds lines one at a time has to remember to create the list first.

The obvious cure is to initialise both lists in the properties, and I don't want it. With `EmitDefaultValue = false`, null is what keeps a list out of the output; an empty list is not null and would be written as an empty collection. A payment that acknowledges nothing would then start sending an empty `WarningAcknowledgments`, which changes the request for every existing caller that leaves the list unset. So the lists have to stay null until there is something to put in them, and creating them belongs in the step that adds the first entry.

The second difficulty is members that only make sense together. A payment type is described by `PaymentTypeId`, `PaymentTypeGUID`, `PaymentTypeName` and `PaymentTypeDetails`, and nothing ties them to each other. If an object has `PaymentTypeId` 1 and `PaymentTypeName` "Cheque", and a caller later sets only the id to 2, the body carries id 2 with the name "Cheque". I can't tell from here which of the two the server would prefer, and a caller should not have to find out. `WithPaymentType` assigns all four each time, so going from 1 and "Cheque" to 2, a null guid and "EFT" leaves id 2, name "EFT", and neither a guid nor details from the earlier choice.

For that method I keep `id`, `guid` and `name` as required arguments even though each may be null. A caller who knows only the guid has to write null for the others, which makes the omission deliberate at the call site. Only `details` is optional. Leaving it out clears `PaymentTypeDetails` rather than preserving it, because details kept from another type are exactly the stale data I want to avoid. The summary says so, since someone used to setting properties singly might expect otherwise.

`PayTo` follows the same rule for `PayToName` and `PayToAddressee`. Calling it with just a name sets the addressee to null, so it drops out of the request. I considered copying the name into the addressee when none is given, but that would be inventing a business rule; these members are separate on the wire, and the server may treat a missing addressee in its own way.

`AcknowledgeWarnings` needs the most thought. The likely use is a resend: a request comes back with warnings, the caller acknowledges them on the same object and submits again, perhaps more than once. Suppose the list holds 3 and the caller acknowledges 3 and 7. A plain `AddRange` today gives 3, 3, 7; the new method checks `Contains` first and gives 3, 7. On a fresh object, the same call creates the list and gives 3, 7 as well. I create the list inside the loop on purpose: a call with no warnings then never enters the loop, the property stays null, and nothing is emitted. Duplicates that a caller has already placed in the list are left alone, as the method only governs what it adds itself.

`AddItem` is simpler: create the list if needed, append, return the payment. I don't filter repeated items, because two identical lines can be a legitimate part of one payment. A null item is appended just as `List.Add` would append it now, so the method brings no validation of its own. If the caller has already assigned a list, both methods append to that same instance, which lets old-style assignment and the new calls be mixed freely.

For the start of the chain I add a constructor taking the bank account and the transaction date. Declaring any constructor removes the implicit parameterless one, so I have to declare that explicitly too. Without it `new CreateTrustPayment { ... }` would stop compiling, and a serializer that needs a default constructor would probably fail. The new constructor sets only those two members and leaves `EntryDate` null; assuming it equals the transaction date would be another rule I have no basis for.

None of this touches the attributes, names, types or order of the existing properties. The data contract only serializes members marked with `DataMember`, so the new methods add nothing to the body, and an object built with an initialiser serializes as before. The comment at the top describes the class as bare nullable members, so I extend it to mention the chained methods and why the lists remain null.

Tests should pin the points that are easy to break later. A payment made with the parameterless constructor has both lists null. `AcknowledgeWarnings()` with no arguments leaves `WarningAcknowledgments` null, and acknowledging 3 and then 3 and 7 yields exactly 3, 7. A second `WithPaymentType` without details clears the earlier details, and `PayTo` with only a name clears the addressee. One serialization test comparing a payment built through the chain with the same payment built by an initialiser would confirm that the wire format is unaffected.

@@ -3,6 +3,9 @@
  * a list of CreateTrustPaymentItem lines nested under TrustPaymentItems. An optional
  * CreateTrustPaymentSecurityOverride object can be attached as SecurityOverride. All members are
  * nullable and left out of the output when null, so only the fields a caller sets are sent.
+ * A payment can be filled in through its properties or through the chained methods, which keep
+ * related fields together and create a list only once there is an entry for it, because an empty
+ * list is not null and would be sent.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,19 @@
     [DataContract]
     public class CreateTrustPayment
     {
+        public CreateTrustPayment()
+        {
+        }
+
+        /// <summary>
+        /// Starts a payment from the given bank account, dated with the given transaction date.
+        /// </summary>
+        public CreateTrustPayment(Guid bankAccountGUID, DateTime transactionDate)
+        {
+            BankAccountGUID = bankAccountGUID;
+            TransactionDate = transactionDate;
+        }
+
         [DataMember(Name = "TrustPaymentGUID", EmitDefaultValue = false)]
         public Guid? TrustPaymentGUID { get; set; }
 
@@ -48,6 +64,19 @@
         [DataMember(Name = "PaymentTypeGUID", EmitDefaultValue = false)]
         public Guid? PaymentTypeGUID { get; set; }
 
+        /// <summary>
+        /// Sets all the payment type fields together. Whatever is passed as null or left out is
+        /// cleared, so nothing remains from a type chosen earlier.
+        /// </summary>
+        public CreateTrustPayment WithPaymentType(int? id, Guid? guid, string name, PaymentTypeDetail details = null)
+        {
+            PaymentTypeId = id;
+            PaymentTypeGUID = guid;
+            PaymentTypeName = name;
+            PaymentTypeDetails = details;
+            return this;
+        }
+
         [DataMember(Name = "AutoNumber", EmitDefaultValue = false)]
         public int? AutoNumber { get; set; }
 
@@ -76,8 +105,35 @@
         [DataMember(Name = "TrustPaymentItems", EmitDefaultValue = false)]
         public List<CreateTrustPaymentItem> TrustPaymentItems { get; set; }
 
+        /// <summary>
+        /// Appends a line to TrustPaymentItems, creating the list for the first one.
+        /// </summary>
+        public CreateTrustPayment AddItem(CreateTrustPaymentItem item)
+        {
+            TrustPaymentItems = TrustPaymentItems ?? new List<CreateTrustPaymentItem>();
+            TrustPaymentItems.Add(item);
+            return this;
+        }
+
         [DataMember(Name = "WarningAcknowledgments", EmitDefaultValue = false)]
         public List<int?> WarningAcknowledgments { get; set; }
+
+        /// <summary>
+        /// Adds the warnings that are not acknowledged yet. Without any warnings the list is left
+        /// as it is, so a null list stays out of the output.
+        /// </summary>
+        public CreateTrustPayment AcknowledgeWarnings(params int[] warnings)
+        {
+            foreach (int warning in warnings)
+            {
+                WarningAcknowledgments = WarningAcknowledgments ?? new List<int?>();
+                if (!WarningAcknowledgments.Contains(warning))
+                {
+                    WarningAcknowledgments.Add(warning);
+                }
+            }
+            return this;
+        }
 
         /// <summary>
         /// When null the whole nested object is omitted; when set, its own null members are omitted
@@ -88,5 +144,15 @@
 
         [DataMember(Name = "PayToName", EmitDefaultValue = false)]
         public string PayToName { get; set; }
+
+        /// <summary>
+        /// Sets the payee name and addressee together; an addressee left out is cleared.
+        /// </summary>
+        public CreateTrustPayment PayTo(string name, string addressee = null)
+        {
+            PayToName = name;
+            PayToAddressee = addressee;
+            return this;
+        }
     }
 }
